Two Epson printer samples can be compared today only through one long string built for hashing. When it differs, a consumer knows that something changed, but not whether it was the general details, a counter that moved on, or the Wi-Fi setup. It should be possible to give a sample an earlier sample and get back the names of the sections that differ, using the same values that feed the hash. A missing earlier sample should be rejected with an argument exception. The existing hash string must stay exactly the same, so that stored hashes remain valid.

GetSampleValueToComputeHash is the only description of which values count when an Epson sample is compared. It appends SampleType, then walks through General, PrintSettings, Device, CustomSettings, WiFi and Credentials, each behind its own null check, and returns one string. That answers whether a sample changed, and it answers nothing else. The boundaries between the sections exist only as if statements inside one method body, so no caller can ask about a single section.

This matters because the sections change for very different reasons. The comment above the PrintSettings check says that a printer which only printed more lines already yields a different string. A consumer that reacts to a new hash therefore probably sees many differences that are only counters moving on, and it cannot separate them from a changed Wi-Fi setup without reading every property itself. Such a second list of properties would drift away from the hashed one as soon as somebody adds a field to only one of them.

So I want the section comparison to live next to the hash and to use the same Append calls. The existing layout makes this cheap, because each section is already a self-contained block that reads only its own property and writes only to stringBuilder. I turn each block into a private instance method, AppendGeneral through AppendCredentials, and let GetSampleValueToComputeHash call the six methods in the present order. The Append calls themselves do not move relative to each other, so the hash string is the same character for character.

On top of that comes one public method, GetChangedSections, which takes the earlier sample and returns the names of the differing sections. For each section a small helper, AddIfChanged, runs the section's append method on both samples with a fresh StringBuilder each, and compares the two results with StringComparison.Ordinal. If they differ, it adds the property name to the list. The helper takes two Action<StringBuilder> delegates, so the six comparisons need no reflection.

An alternative is to have each section return a sequence of objects and compare the elements one by one. That would find differences within a section more precisely, but it would route every value through object before it reaches the builder. StringBuilder.Append has typed overloads, and I would have to check every property type to be sure that the text stays the same. The hash string is the one thing that must not move, so I leave the typed calls alone.

Another alternative is to put separators or section markers into the hash string and let callers split it. That changes the hash of every sample, and stored hashes would probably stop matching for printers that have not changed at all. It would also turn the layout of the string into something that callers parse. A separate method that returns names leaves the string as an opaque value.

An example shows the gain. Take two samples that are equal except that General.AdministratorName is "desk1" in the earlier one and "desk2" in the later one. Under the present code the two hash strings differ in one character, and the caller learns only that they differ. With the new method, the later sample returns a list holding just "General". If AccumulativeLineFeed also goes from 100 to 140, the list becomes "General", "PrintSettings", in that order.

A second example shows that comparing per section is also sharper than comparing the whole string. Suppose one sample has AdministratorName "desk1" and AccumulativeLineFeed 140, and the other has "desk11" and 40, with everything else equal. Both hash strings contain "desk1140" at that place, because no separator stands between the values, so they are equal. GetChangedSections compares "desk1" with "desk11" inside General and 140 with 40 inside PrintSettings, and it reports both sections.

The same ambiguity remains inside one section. If AccumulativeLineFeed and AccumulativeHeadEnergizations are 1 and 23 in one sample and 12 and 3 in the other, both render as "123", and with the other counters equal PrintSettings is not reported. I accept that, because the hash does not notice this case either. The guarantee I care about runs in the other direction: if two samples give different hash strings from equally filled builders, and their SampleType is the same, at least one section must differ, so the list is not empty.

A missing section needs no special case. Its append method writes nothing, so a section that is null in both samples compares equal, and a section that is null in one sample and holds values in the other is reported. A section object whose values all render as empty text counts as equal to a missing one. This again follows the hash, where a missing section leaves no marker.

A null earlier sample is different, because there is nothing to compare with. I throw ArgumentNullException for it instead of returning an empty list, since an empty list would read as "nothing changed". Reporting every section would be the other reading, but a caller that holds its first sample already knows that it is the first one.

The names come from nameof, so they follow the C# properties. This has one visible consequence: the Wi-Fi section is reported as "WiFi", after the property, and I state in the documentation comment that property names are returned. I prefer names to a new flags enum, because the names are already public and an enum would be a second list of sections to maintain. The new member is a method and not a property, so neither the DataContract nor the System.Text.Json output gains a field. That is important because InterrogatorTypedSample registers this type for polymorphic JSON under "epsonPrinterSample", and SampleCollection exposes a list of these samples.

A few comments must follow the new structure. The one above AdministratorName says what the next written value is, which holds for the hash string but not when General is rendered alone. The one above Credentials says that its values sit at the end of the string, and that also needs to be tied to the hash. The remark about a single return no longer describes anything once the sections are methods of their own, so it goes. The header gains a sentence about the comparison.

Tests should first pin the hash string of a fully filled sample and of one with several null sections against literal expected text, since the order of the six calls now carries the order of the string. Then I would change one value per section and expect exactly that section's name, compare a sample with itself and expect an empty list, and change two sections and check the order. The "desk1" and "desk11" pair, a section that is null on one side only, and the exception for a null argument complete the set.

@@ -4,9 +4,11 @@
  * hashing. Serialization uses DataContract members, and the WiFi property is named "Wifi" for both
  * DataContract and System.Text.Json. GetSampleValueToComputeHash writes the sample type, which is
  * Unknown, then each non-null section in a fixed order, so a change to any written value yields a
- * different string.
+ * different string. GetChangedSections compares two samples section by section, using the same
+ * written values, and names the sections that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LanvaRen.UEM.DeviceSampling.Models.V2.Printers;
 using LanvaRen.UEM.DeviceSampling.Models.V2.Printers.EpsonPrinter;
@@ -74,8 +76,65 @@
             // The builder is not cleared first, so anything the caller appended before stays at
             // the front of the result; values follow with no separators.
             stringBuilder.Append(this.SampleType);
-            // Each section is null-checked on its own, and a missing section adds nothing and
-            // leaves no marker, so the string holds only the values of sections that were present.
+            // The order of these calls fixes the order of the sections in the string. Each method
+            // null-checks its own section, and a missing section adds nothing and leaves no marker,
+            // so the string holds only the values of sections that were present.
+            this.AppendGeneral(stringBuilder);
+            this.AppendPrintSettings(stringBuilder);
+            this.AppendDevice(stringBuilder);
+            this.AppendCustomSettings(stringBuilder);
+            this.AppendWiFi(stringBuilder);
+            this.AppendCredentials(stringBuilder);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of the sections whose hashed values differ from those of another sample
+        /// </summary>
+        /// <param name="previous">Sample to compare with, usually the one taken before this one</param>
+        /// <returns>Returns the property names of the changed sections in hash order, or an empty list</returns>
+        public IReadOnlyList<string> GetChangedSections(EpsonPrinterSample previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            List<string> changedSections = new List<string>();
+            AddIfChanged(changedSections, nameof(General), this.AppendGeneral, previous.AppendGeneral);
+            AddIfChanged(changedSections, nameof(PrintSettings), this.AppendPrintSettings, previous.AppendPrintSettings);
+            AddIfChanged(changedSections, nameof(Device), this.AppendDevice, previous.AppendDevice);
+            AddIfChanged(changedSections, nameof(CustomSettings), this.AppendCustomSettings, previous.AppendCustomSettings);
+            AddIfChanged(changedSections, nameof(WiFi), this.AppendWiFi, previous.AppendWiFi);
+            AddIfChanged(changedSections, nameof(Credentials), this.AppendCredentials, previous.AppendCredentials);
+            return changedSections;
+        }
+
+        /// <summary>
+        /// Adds the section name when the two samples write different values for that section
+        /// </summary>
+        private static void AddIfChanged(
+            List<string> changedSections,
+            string sectionName,
+            Action<StringBuilder> appendCurrent,
+            Action<StringBuilder> appendPrevious)
+        {
+            // Each side gets its own builder, so values of other sections cannot blur the result.
+            StringBuilder currentValue = new StringBuilder();
+            StringBuilder previousValue = new StringBuilder();
+            appendCurrent(currentValue);
+            appendPrevious(previousValue);
+            if (!string.Equals(currentValue.ToString(), previousValue.ToString(), StringComparison.Ordinal))
+            {
+                changedSections.Add(sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the general details
+        /// </summary>
+        private void AppendGeneral(StringBuilder stringBuilder)
+        {
             if (this.General != null)
             {
                 // Network identity such as IP address, subnet mask and gateway is part of the
@@ -89,11 +148,17 @@
                 stringBuilder.Append(this.General.SubnetMask);
                 stringBuilder.Append(this.General.DefaultGateway);
                 stringBuilder.Append(this.General.LocationName);
-                // AdministratorName ends the general section; the next value written is the first
-                // print counter, or a later section's first value if PrintSettings is null.
+                // AdministratorName ends the general section; in the hash string the first print
+                // counter follows, or a later section's first value if PrintSettings is null.
                 stringBuilder.Append(this.General.AdministratorName);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the print counters and print settings
+        /// </summary>
+        private void AppendPrintSettings(StringBuilder stringBuilder)
+        {
             // The accumulative and resettable counters are included, so a printer that only
             // printed more lines between two samples still yields a different string.
             if (this.PrintSettings != null)
@@ -113,7 +178,13 @@
                 stringBuilder.Append(this.PrintSettings.PrintDensity);
                 stringBuilder.Append(this.PrintSettings.PaperSaving);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the device configuration
+        /// </summary>
+        private void AppendDevice(StringBuilder stringBuilder)
+        {
             if (this.Device != null)
             {
                 stringBuilder.Append(this.Device.ExtraUpperSpaceReduction);
@@ -128,7 +199,13 @@
                 stringBuilder.Append(this.Device.PrintSpeed);
                 stringBuilder.Append(this.Device.Buzzer);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the custom key-value settings
+        /// </summary>
+        private void AppendCustomSettings(StringBuilder stringBuilder)
+        {
             // The null-conditional covers both a null CustomSettings and a null KeyValue list, so
             // either case skips the loop without throwing.
             if (this.CustomSettings?.KeyValue != null)
@@ -141,7 +218,13 @@
                     stringBuilder.Append(value.Value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the WiFi configuration
+        /// </summary>
+        private void AppendWiFi(StringBuilder stringBuilder)
+        {
             // The Wi-Fi section writes the most fields, covering radio, security, certificate,
             // addressing, DNS, community, time server and protocol settings, so a change in any of
             // them alters the string.
@@ -195,9 +278,15 @@
                 stringBuilder.Append(this.WiFi.LPR);
                 stringBuilder.Append(this.WiFi.RAW);
             }
-
-            // The credentials section comes last, so its values always sit at the end of the
-            // string, after any Wi-Fi values.
+        }
+
+        /// <summary>
+        /// Appends the credentials
+        /// </summary>
+        private void AppendCredentials(StringBuilder stringBuilder)
+        {
+            // The credentials section is written last for the hash, so its values always sit at
+            // the end of that string, after any Wi-Fi values.
             if (this.Credentials != null)
             {
                 stringBuilder.Append(this.Credentials.UUID);
@@ -207,10 +296,6 @@
                 stringBuilder.Append(this.Credentials.CertificateThumbprint);
                 stringBuilder.Append(this.Credentials.CertificatePassword);
             }
-
-            // Every path reaches this single return, and no section's members are read before that
-            // section has been null-checked.
-            return stringBuilder.ToString();
         }
     }
 }
